The serial port and demo file boxes on the general settings page offer only what existed when the page was bound. A USB serial adapter plugged in afterwards, or a demo file added in the meantime, cannot be picked until the page is bound again.

Opening either drop-down should offer the current ports or files. The present choice should survive if it still exists, and so should a demo file name being typed in write mode. A chosen port, or a demo file in read mode, that has disappeared should be cleared and validated as missing.

Bind asks the send/receive channel for two lists, the demo file names and the COM ports. It stores them in m_DemoFiles and m_ComPorts, each with an empty entry put at index 0, and hands them to the combo boxes through BindComboBox. Both requests sit in the body of Bind, so the lists are a snapshot of the moment the page is bound. The constructor wires Leave and selection handlers for the two boxes, but nothing there reacts to a drop-down being opened.

That snapshot ages quickly for a serial device. Suppose Bind runs while the machine has COM1 and COM3, so the list is "", "COM1", "COM3". The user notices the adapter is not connected, plugs it in, and the system assigns COM7. Under the present lines the drop-down still offers those three entries, and COM7 cannot be chosen until Bind runs again.

With the new handler, opening the box sends the COM port request again and gets COM1, COM3 and COM7. The result with its leading empty entry differs from m_ComPorts, so the box is bound to "", "COM1", "COM3", "COM7". If COM1 was selected, Config.SerialPort still holds it, the new list contains it, and it stays selected.

I hook the DropDown event because it is the moment the user looks at the choices. A refresh button would need a new control, layout and resource text, and the user would have to know to press it. A timer would send requests when nobody is interested. Refreshing on open costs one round trip per opening, which is the same request Bind already makes, so a slow channel would delay the list appearing by that much.

The two requests in Bind differ only in the request type and in which list is taken from the reply. Copying them into the handlers would leave four near-identical blocks, so I move the round trip into one private method, RequestList. It takes the type and a function that picks the list, and it inserts the empty entry itself. Bind calls it twice, demo files first and then ports, so the order of its requests and the contents of both fields are as before.

Keeping the empty entry inside RequestList matters for the comparison as well. The handler compares the fresh list with the stored one using SequenceEqual, and both must have the same leading entry for an unchanged machine to count as unchanged. When they match, the handler returns without touching the box. The usual case therefore causes no rebinding and no extra validation, and the selection is not disturbed at all.

When the lists differ, the box has to be bound again. I use the same BindComboBox calls as Bind, because that helper decides how items and values are presented and I do not want a second way of filling the same box. I clear the DataBindings of the box first. WinForms refuses a second binding on the same property, and clearing also keeps the swap of the list from writing a passing value into Config through the old binding. Whether BindComboBox clears them itself is still to be checked, but clearing twice does no harm.

Swapping the list raises selection events. The selection handlers probably write the selected value into Config, which would replace the user's choice with the empty first entry while the list is being swapped. The m_Binding flag exists for exactly this, so each handler sets it around the rebinding and resets it in a finally block, the way Bind does. The DropDown handlers also return early while the flag is set.

A selection that has vanished needs a decision. If COM3 is configured and its adapter has been pulled out, the new list is "", "COM1". I set Config.SerialPort to null before binding, so the box comes up empty instead of showing one thing while Config holds another. ValidateControls then runs, and it probably marks the port as required. Keeping a port that is no longer there would only move the failure to the moment of connecting.

Demo files need one distinction. In SimulationRead the file must exist, so a name missing from the fresh list is cleared just like a port. In SimulationWrite the user may type a new name, and being absent from the list is then normal. If the user types "runC" and opens the drop-down before leaving the box, that text has probably not reached Config yet, and rebinding from Config would lose it. The handler therefore copies the box's text into SelectedSimulationFileName first, which is what the Leave handler does too.

As an example, take stored files "", "fileA", "fileB", with "fileC" since added, and "runC" typed in write mode. Today the drop-down shows the old three entries. With the change it shows "", "fileA", "fileB", "fileC", Config holds "runC", and the box shows "runC" again after binding. In read mode with "fileB" selected, the same refresh keeps "fileB", because it is still in the list.

Failures deserve a thought too. Each handler requests the new list before it sets the flag, clears a binding or changes a field. If the round trip or the deserialization throws, the box, its bindings and the stored list are all as they were, and the exception goes up from the event just as it goes up from Bind today. I do not swallow it, since an old list presented as a current one would be misleading.

Outside this control little changes. The configuration dialog creates it with the parameterless constructor, which stays, and Bind keeps its signature. What the dialog's channel does see is additional DemoFiles and ComPorts requests while the page is open. They are the same messages as those sent at binding time, so the other side should need nothing new. The only new import is System.Linq, for the comparison, and the header comment now says that opening a box refreshes its list and that the flag covers this as well.

A test with a fake send/receive channel should pin down five things. An unchanged reply leaves the list and the selection alone; an added port appears and the current one stays selected; a removed port ends with SerialPort null and validation run; a typed name survives a changed file list in write mode; and a missing file is cleared in read mode. I would also open a box twice with different replies, to confirm that rebinding raises no duplicate binding error and that item texts still format correctly.

@@ -6,8 +6,9 @@
  * then binds the controls. After that, the event handlers write user edits back into Config and
  * call ValidateControls, which marks errors and enables or disables the dialog's get button.
  * EnableDisableControls derives the radio button states and which controls are enabled from
- * OperationMode. While Bind fills the controls, the m_Binding flag makes the change handlers
- * return early.
+ * OperationMode. Opening the serial port or demo file drop-down requests its list again, so ports
+ * and files that appeared after Bind can be chosen. While Bind or such a refresh fills the
+ * controls, the m_Binding flag makes the change handlers return early.
  */
 namespace TRACE1110ConfigUI
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows.Forms;
 
     using GcUtils;
@@ -95,6 +97,8 @@
             this.comboBoxSerialPort.SelectedValueChanged += this.OnComboBoxSerialPortSelectedValueChanged;
             this.comboBoxSerialPort.Leave += this.OnComboBoxSerialPortLeave;
             this.comboBoxPressureUnit.SelectedIndexChanged += this.OnComboBoxPressureUnitSelectedIndexChanged;
+            this.comboBoxSerialPort.DropDown += this.OnComboBoxSerialPortDropDown;
+            this.comboBoxDemoFile.DropDown += this.OnComboBoxDemoFileDropDown;
             this.comboBoxDemoFile.Leave += OnComboBoxDemoFileLeave;
             this.comboBoxDemoFile.SelectedValueChanged += this.OnComboBoxDemoFileSelectedValueChanged;
             this.textBoxDeviceName.Leave += this.OnTextBoxDeviceNameLeave;
@@ -124,31 +128,10 @@
                 this.m_BindingSource.Add(this.m_ConfigUi.Config);
 
                 // Get a list of all demo files available on the device
-                var inputParameter = new SendReceiveRequest
-                    {
-                        RequestType             = SendReceiveRequestType.DemoFiles
-                    };
-                string outputString;
-                // The request is serialized to a string and sent through ConfigSendReceive; the
-                // reply string is deserialized, and its DemoFileNames list is used directly.
-                this.m_ConfigUi.ConfigSendReceive.SendReceiveEx(this.m_SendReceiveHelper.Serialize(inputParameter), out outputString);
-                SendReceiveRequest resultSendReceiveRequest = this.m_SendReceiveHelper.Deserialize(outputString);
-                m_DemoFiles = resultSendReceiveRequest.DemoFileNames;
-                // The leading empty entry gives a "none selected" choice; for example, a reply of
-                // ["fileA", "fileB"] becomes ["", "fileA", "fileB"].
-                m_DemoFiles.Insert(0, string.Empty);
+                this.m_DemoFiles = this.RequestList(SendReceiveRequestType.DemoFiles, (reply) => reply.DemoFileNames);
                 
                 // Get all serial COM ports available on the machine
-                var inputString = new SendReceiveRequest
-                    {
-                        RequestType = SendReceiveRequestType.ComPorts
-                    };
-                string outputComPortList;
-                // Same round trip as for the demo files, but the reply's ComPorts list is used.
-                this.m_ConfigUi.ConfigSendReceive.SendReceiveEx(this.m_SendReceiveHelper.Serialize(inputString), out outputComPortList);
-                SendReceiveRequest resultComPortList = this.m_SendReceiveHelper.Deserialize(outputComPortList);
-                m_ComPorts = resultComPortList.ComPorts;
-                m_ComPorts.Insert(0, string.Empty);
+                this.m_ComPorts = this.RequestList(SendReceiveRequestType.ComPorts, (reply) => reply.ComPorts);
 
                 // Bind all controls to the data source
                 BindComboBox(this.comboBoxDemoFile,                 "Text", this.m_BindingSource, "SelectedSimulationFileName", this.m_DemoFiles, (item) => item);
@@ -209,7 +192,96 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Sends a request through the dialog's ConfigSendReceive and returns the list picked from
+        /// the reply. The leading empty entry gives a "none selected" choice; for example, a reply
+        /// of ["fileA", "fileB"] becomes ["", "fileA", "fileB"].
+        /// </summary>
+        private List<String> RequestList(SendReceiveRequestType requestType, Func<SendReceiveRequest, List<String>> getList)
+        {
+            var request = new SendReceiveRequest { RequestType = requestType };
+            string outputString;
+            this.m_ConfigUi.ConfigSendReceive.SendReceiveEx(this.m_SendReceiveHelper.Serialize(request), out outputString);
+            List<String> entries = getList(this.m_SendReceiveHelper.Deserialize(outputString));
+            entries.Insert(0, string.Empty);
+            return entries;
+        }
+
         #region EventHandler
+
+        /// <summary>
+        /// The DropDown handlers request the list again and rebind the box only if it changed. The
+        /// request comes first, so a failing round trip leaves the box as it was.
+        /// </summary>
+        private void OnComboBoxSerialPortDropDown(object sender, EventArgs e)
+        {
+            if (this.m_Binding)
+            {
+                return;
+            }
+
+            List<String> comPorts = this.RequestList(SendReceiveRequestType.ComPorts, (reply) => reply.ComPorts);
+            if (comPorts.SequenceEqual(this.m_ComPorts))
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_Binding = true;
+                this.comboBoxSerialPort.DataBindings.Clear();
+                this.m_ComPorts = comPorts;
+                // A port that has disappeared is cleared before the box reads it from Config.
+                if (!this.m_ComPorts.Contains(this.m_ConfigUi.Config.SerialPort))
+                {
+                    this.m_ConfigUi.Config.SerialPort = null;
+                }
+                BindComboBox(this.comboBoxSerialPort, "Text", this.m_BindingSource, "SerialPort", this.m_ComPorts, (item) => item.ToString());
+            }
+            finally
+            {
+                this.m_Binding = false;
+            }
+
+            this.ValidateControls();
+        }
+
+        private void OnComboBoxDemoFileDropDown(object sender, EventArgs e)
+        {
+            if (this.m_Binding)
+            {
+                return;
+            }
+
+            List<String> demoFiles = this.RequestList(SendReceiveRequestType.DemoFiles, (reply) => reply.DemoFileNames);
+            if (demoFiles.SequenceEqual(this.m_DemoFiles))
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_Binding = true;
+                this.comboBoxDemoFile.DataBindings.Clear();
+                this.m_DemoFiles = demoFiles;
+                if (this.m_ConfigUi.Config.OperationMode == OperationMode.SimulationWrite)
+                {
+                    // A typed name need not be in the list; keep it even before the box is left.
+                    this.m_ConfigUi.Config.SelectedSimulationFileName = this.comboBoxDemoFile.Text;
+                }
+                else if (!this.m_DemoFiles.Contains(this.m_ConfigUi.Config.SelectedSimulationFileName))
+                {
+                    this.m_ConfigUi.Config.SelectedSimulationFileName = null;
+                }
+                BindComboBox(this.comboBoxDemoFile, "Text", this.m_BindingSource, "SelectedSimulationFileName", this.m_DemoFiles, (item) => item);
+            }
+            finally
+            {
+                this.m_Binding = false;
+            }
+
+            this.ValidateControls();
+        }
 
         /// <summary>
         /// The Leave handlers copy the control text into Config directly and then revalidate;
